When a query loaded into a DataSet or DataTable fails, the database connection opened for it stays open. Repeated failures can therefore use up connections. A failed load should release its connection just as a successful one does, and callers should still receive the original error.

Both getDataSet and getDataTable open a connection with getcon, build an adapter on My_con, call Fill and only then call con_close. That order is right only while Fill succeeds. If Fill throws, control leaves the method before con_close is reached. Fill doesn't tidy up here either: a SqlDataAdapter closes the connection only if it opened it itself, and this one is already open when the adapter gets it. The connection then waits for the garbage collector, and since the pool is finite, enough failures in a short time can make later opens wait or time out.

Take getDataTable with "select * from no_such_table". At present Fill throws a SqlException, con_close is skipped and the connection stays open. With Fill inside a try and con_close in the finally, the same SqlException still reaches the caller, but the connection is closed on the way out. With "select 1", both versions fill one table, close the connection and return that table with its single row.

I considered dropping getcon from these methods and letting the adapter open and close the connection by itself. That would also cover the failure, but it would change how My_con is set up for these calls, and My_con is shared state that other code may rely on. A try/finally keeps the existing open and close calls and changes only when the close is guaranteed. I don't want a catch, because turning the failure into an empty result would hide it from callers, such as the registration lookup that reads the register table through getDataTable.

The try begins after getcon, so a failure to open still surfaces as it does now. A statement with no result set also behaves as before: the connection is closed first, then indexing Tables[0] throws. A test should run a bad query through each method, expect the SqlException, and check that My_con is no longer open afterwards.

@@ -86,8 +86,15 @@
             getcon();
             SqlDataAdapter MY_Adapter = new SqlDataAdapter(SQLstr, My_con);
             DataSet My_set = new DataSet();
-            MY_Adapter.Fill(My_set, tableName);
-            con_close();
+            // Fill does not close a connection that was already open, even when it throws.
+            try
+            {
+                MY_Adapter.Fill(My_set, tableName);
+            }
+            finally
+            {
+                con_close();
+            }
             return My_set;
 
         }
@@ -96,8 +103,14 @@
             getcon();
             SqlDataAdapter MY_Adapter = new SqlDataAdapter(SQLstr, My_con);
             DataSet My_set = new DataSet();
-            MY_Adapter.Fill(My_set);
-            con_close();
+            try
+            {
+                MY_Adapter.Fill(My_set);
+            }
+            finally
+            {
+                con_close();
+            }
             // Fill without a table name adds the first result as "Table". A query that returns no
             // result set leaves Tables empty, and this index then throws.
             return My_set.Tables[0];
